The sphere wireframe always has the same density: 8 horizontal bands, 8 segments around each band and 4 samples per segment side. A small sphere gets more lines than it needs, and a large one shows visible corners, with no way to choose otherwise. Let whoever sets up the sphere rasterizer choose the number of bands, the number of segments and the curve smoothness independently. The wireframe must reach both poles and close all the way round for every accepted combination, and values below one should be rejected. Creating it without settings must give exactly today's output.

The density of the sphere wireframe is fixed by two private constants, `TileStep` at 4 and `GridSize` at 33. `BuildGrid` samples a 33 x 33 grid, and `CollectTiles` walks it in steps of four rows and four columns. That gives 8 bands of 8 segments each, and no caller can ask for anything else.

Those two constants mix separate concerns. How many lines the wireframe has depends on `GridSize` divided by `TileStep`, while how round each line looks depends on `GridSize` alone. A person who wants a small sphere with fewer lines, or a large sphere with smoother ones, has to work out both numbers by hand and edit the class.

The constants are also coupled in a way that is easy to break. The row loop starts at `TileStep` and advances by `TileStep` while it stays below the grid length, so it only reaches the last row when `GridSize - 1` is a multiple of `TileStep`. With a grid size of 31 and a step of 4, the last visited row would be 28, which is 28 * 180 / 30, or 168 degrees. The bottom 12 degrees would silently disappear, and the columns would stop at 336 degrees. Exposing the grid size as a setting would hand that trap to the caller.

So I take the band count, the segment count and the step as the settings, and derive the grid from them. The rows become `_bandCount * _tileStep + 1` and the columns become `_segmentCount * _tileStep + 1`. The last index is then always a multiple of the step, so the loops end exactly on 180 and 360 degrees for every accepted combination. The grid is no longer necessarily square, but `CollectTiles` already reads the two lengths separately through `GetLength(0)` and `GetLength(1)`, and `BuildGrid` already computes each angle from its own dimension.

The settings belong on the instance. The converter registry registers one `SphereTileRasterizer` for `WeightedPoint`, so the place where it is constructed is where a choice of density naturally goes. The `quality` argument is another candidate, but it is handed straight to `PointQuantizer2.Quantize` and probably governs how points are rounded. Giving it a second meaning would change the output for existing quality values, which I want to avoid.

The registry calls the constructor with no arguments, and that call has to keep compiling. C# stops supplying an implicit parameterless constructor as soon as another one is declared, so I declare it explicitly and chain it to the new one with 8, 8 and 4. Optional parameters would also satisfy that call, but a real parameterless constructor keeps working for code that creates the type by reflection, and it keeps the defaults in named constants.

With the defaults, the derived grid is 8 * 4 + 1, or 33, in both directions. Row 4 still lands on 4 * 180 / 32, or 22.5 degrees, and each column step is still 11.25 degrees. Every segment still adds 12 points, so a band still has 96 points and there are still 8 bands. The divisor `rows - 1` remains 32, so the angles are computed from the same operands as before and come out identical.

For a different choice, take 4 bands, 12 segments and a step of 8. Today that request cannot be expressed and the result is the 33 x 33 grid. Under the new code, the grid has 33 rows and 97 columns, the first band ends at row 8, which is 45 degrees, and each column step is 3.75 degrees. The segment edges fall every 30 degrees. Each segment adds 24 points, so each of the 4 bands holds 288.

The smallest values need a check. With a step of 1, each of the three offset loops runs once, so a segment contributes its top left, bottom left and bottom right corners, and the next segment begins at the top right. The path stays connected. The last segment leaves out its top right corner, as it already does today, but that edge lies at 360 degrees and coincides with the first segment's left edge at 0 degrees. A single band or a single segment is crude, yet it still gives a valid path from pole to pole.

Zero and negative values are different. A step of zero would leave the row loop stuck at row 0 forever, because the grid would have one row and the increment would be zero. A zero band count would give an empty result, and negative counts would lead to negative array sizes. I reject anything below 1 in the constructor with `ArgumentOutOfRangeException` naming the parameter, so the mistake surfaces at setup and not in the middle of a conversion. I set no upper limit, since any number I picked would be arbitrary.

`CollectTiles` and `BuildGrid` have to become instance methods because they now read the settings. Both are private, so nothing outside the class is affected. I make the fields readonly, so a registered instance cannot change density between two conversions. The comments that state the 33 x 33 grid, the 8 bands and the 96 points need to describe those figures as defaults and give the general rule next to them.

A test should first pin the default output: 8 arrays of 96 points from `BuildPointLists`, equal point by point to what the current code returns. A second test should use unequal settings such as 4, 12 and 8, and expect 4 arrays of 288 points, which would catch rows and columns being swapped. A third should use a step of 1 and check that the last band's bottom edge reaches the pole. Finally, zero for each of the three arguments in turn should throw with the matching parameter name.

@@ -1,6 +1,7 @@
 /*
- * Turns a sphere node into wireframe polylines: a 33 x 33 grid of points is sampled over the
- * sphere, moved by the combined transform and cut into horizontal bands. Both public entry points
+ * Turns a sphere node into wireframe polylines: a grid of points (33 x 33 by default) is sampled
+ * over the sphere, moved by the combined transform and cut into horizontal bands. The number of
+ * bands and segments and the sampling step are set per instance. Both public entry points
  * share CollectTiles; BuildSurface wraps each band in a polyline, while BuildPointLists returns
  * the raw point arrays. GetOrientation derives a rotation from the node's direction vector, and
  * that rotation is the last factor of the transform.
@@ -12,12 +13,45 @@
 
 internal sealed class SphereTileRasterizer : PathOrderOptimizer
 {
-    /// <summary>
-    /// Each band spans four grid rows, and each step along a band covers four columns.
-    /// </summary>
-    private const int TileStep = 4;
-    private const int GridSize = 33;
+    private const int DefaultBandCount = 8;
+    private const int DefaultSegmentCount = 8;
+    private const int DefaultTileStep = 4;
     private const int AnglePrecision = 5;
+
+    private readonly int _bandCount;
+    private readonly int _segmentCount;
+    private readonly int _tileStep;
+
+    public SphereTileRasterizer()
+        : this(DefaultBandCount, DefaultSegmentCount, DefaultTileStep)
+    {
+    }
+
+    /// <summary>
+    /// Each band spans tileStep grid rows, and each segment along a band covers tileStep columns.
+    /// A larger tileStep makes the curves smoother without adding more of them.
+    /// </summary>
+    public SphereTileRasterizer(int bandCount, int segmentCount, int tileStep)
+    {
+        if (bandCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("bandCount");
+        }
+
+        if (segmentCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("segmentCount");
+        }
+
+        if (tileStep < 1)
+        {
+            throw new ArgumentOutOfRangeException("tileStep");
+        }
+
+        _bandCount = bandCount;
+        _segmentCount = segmentCount;
+        _tileStep = tileStep;
+    }
 
     public override ShapeGroup BuildSurface(ValueNode node, Dictionary<int, ValueNode> nodes, Matrix4 transform, Matrix4 viewTransform, ModelGraph graph, CadRenderer renderer, TransformEntry entry, RasterizationQualityValue quality)
     {
@@ -37,12 +71,13 @@
     }
 
     /// <summary>
-    /// The grid has 33 rows and columns, so the row loop visits 4, 8, up to 32 and yields 8 bands.
-    /// In each band, every column step adds 12 points: down the left edge from row-4 to row-1,
-    /// along the bottom row from column-4 to column-1, then up the right edge from row to row-3.
-    /// That gives 8 steps of 12, or 96 points per band, as one zigzag path.
-    /// </summary>
-    private static List<Vector3D2[]> CollectTiles(ValueNode node, Matrix4 transform, Matrix4 viewTransform, RasterizationQualityValue quality)
+    /// The last grid row and column are multiples of the tile step, so the loops always end on them
+    /// and yield one path per band. In each band, every segment adds three runs of tile step points:
+    /// down the left edge, along the bottom row, then up the right edge, each run stopping one point
+    /// short of the corner where the next one starts. With the defaults, the row loop visits 4, 8,
+    /// up to 32, which gives 8 bands of 8 segments with 12 points each, or 96 points per band.
+    /// </summary>
+    private List<Vector3D2[]> CollectTiles(ValueNode node, Matrix4 transform, Matrix4 viewTransform, RasterizationQualityValue quality)
     {
         WeightedPoint sphere = (WeightedPoint)node;
         Matrix4 orientation = GetOrientation(sphere);
@@ -55,22 +90,22 @@
         Vector3D2[,] grid = BuildGrid(sphere.GetWeight(), fullTransform, quality);
 
         List<Vector3D2[]> tiles = new List<Vector3D2[]>();
-        for (int row = TileStep; row < grid.GetLength(0); row += TileStep)
+        for (int row = _tileStep; row < grid.GetLength(0); row += _tileStep)
         {
             List<Vector3D2> points = new List<Vector3D2>();
-            for (int column = TileStep; column < grid.GetLength(1); column += TileStep)
-            {
-                for (int offset = 0; offset < TileStep; offset++)
-                {
-                    points.Add(grid[row - TileStep + offset, column - TileStep]);
-                }
-
-                for (int offset = 0; offset < TileStep; offset++)
-                {
-                    points.Add(grid[row, column - TileStep + offset]);
-                }
-
-                for (int offset = 0; offset < TileStep; offset++)
+            for (int column = _tileStep; column < grid.GetLength(1); column += _tileStep)
+            {
+                for (int offset = 0; offset < _tileStep; offset++)
+                {
+                    points.Add(grid[row - _tileStep + offset, column - _tileStep]);
+                }
+
+                for (int offset = 0; offset < _tileStep; offset++)
+                {
+                    points.Add(grid[row, column - _tileStep + offset]);
+                }
+
+                for (int offset = 0; offset < _tileStep; offset++)
                 {
                     points.Add(grid[row - offset, column]);
                 }
@@ -82,18 +117,18 @@
         return tiles;
     }
 
-    private static Vector3D2[,] BuildGrid(float radius, Matrix4 transform, RasterizationQualityValue quality)
-    {
-        Vector3D2[,] grid = new Vector3D2[GridSize, GridSize];
+    private Vector3D2[,] BuildGrid(float radius, Matrix4 transform, RasterizationQualityValue quality)
+    {
+        Vector3D2[,] grid = new Vector3D2[_bandCount * _tileStep + 1, _segmentCount * _tileStep + 1];
         int rows = grid.GetLength(0);
         int columns = grid.GetLength(1);
         for (int row = 0; row < rows; row++)
         {
             for (int column = 0; column < columns; column++)
             {
-                // Dividing by 32 makes the first and last rows and columns land on 0 and 180
-                // degrees and on 0 and 360 degrees: row 4 is 22.5 degrees and each column step is
-                // 11.25 degrees.
+                // Dividing by the last index makes the first and last rows and columns land on 0
+                // and 180 degrees and on 0 and 360 degrees. With the default 33 x 33 grid, row 4
+                // is 22.5 degrees and each column step is 11.25 degrees.
                 Point3D point = Point3D.Spherical(radius, row * 180d / (rows - 1), column * 360d / (columns - 1));
                 grid[row, column] = PointQuantizer2.Quantize(point, transform, null, quality);
             }
